The method that computes YIELD mixes two unrelated calculations in one nested if/else: the day-count setup for one coupon or fewer, and the iterative search for longer bonds. The search settings are scattered too: the starting guess and precision sit in one method and the iteration limit in another. In the short case, DSR also names two different values a few lines apart. Simplify this so that each case reads on its own and the search settings can be found together. Every result must stay exactly as it is today, including the zero and #NUM! cases.

GetResult does two jobs once A is known. If couponsCount is at most 1, it fetches the day-count basis, counts DSR, returns 0.0 when that count is zero, builds a callback and hands it to the basis. Otherwise it computes E, wraps GetPrice in a one-argument function of the yield, declares a guess and a precision, and starts the search. Both branches always return, so the else only adds nesting, and the choice between the two cases is buried under the preparation for the first one.

The search settings are the second awkward point. The guess of 0.05 and the precision of 0.0000001 are local constants in GetResult that travel as arguments into CalculateYield_MoreThanOneCouponCase, while the limit of 20 iterations is a constant inside that method. The signature suggests that callers choose the first two, but in these lines they are always the same constants. Anyone tuning the search has to look in two places, and the two parameters offer a flexibility that the only call here does not use.

The third point is the name DSR. The short branch has a local DSR from basis.GetDays, and the callback takes a second parameter also called DSR, which hides the local. That only compiles where the language version allows a lambda parameter to shadow an enclosing local, and it is easy to misread in any case. The value that reaches the formula is the one the basis passes to the callback, not necessarily the one counted above it. I want that difference to be visible, so I call the callback parameter basisDSR.

My plan is to leave GetResult with the decision and the longer case, and to give the day-count preparation its own private method. That method can share the name CalculateYield_OneOrLessCouponCase, because the formula with that name takes seven arguments and the preparation needs nine, so the two cannot be confused in overload resolution. It also keeps the pairing with the basis method of the same name. It receives A instead of computing it again, since GetResult already has A and needs it for the other case. With the else gone, the longer case is three plain statements.

I considered folding the closed form into the callback, which would leave one method fewer. I decided against it: the formula has a worked example in its summary and is easier to check as plain arithmetic over rate, price and day counts. I also leave the two cases separate, because one asks the basis for day counts and the other iterates over GetPrice, and a shared abstraction would hide more than it saves.

For the search, the initial guess, the precision and the iteration limit become private constants of the class, next to each other. CalculateYield_MoreThanOneCouponCase then takes only the pricing function and the expected price. It needs a local guess that starts at the constant and moves on each step. The variable result no longer has to be set to 0 before the loop, because that 0 is never read: each pass assigns result before comparing it, so I can declare it where it is computed. The summary, which mentions the step precision and the 20 steps, stays true.

The numbers must not move, so I keep every expression and its order of evaluation. Take the documented short case: rate 0.06, frequency 2, price 100, redemption 100 and A 0, with a basis that passes 180 and 180 to the callback. E is 0 + 180, k is 0.03, Pd is 1, and the result is 0.06 up to rounding, both today and afterwards. If GetDays gives 0, both versions return 0.0 before the callback is even built.

For the search, imagine a pricing function of 110 minus 200 times the yield and an expected price of 98. At the guess of 0.05 the price is 100, so the error is 2, the slope is about -200 and the next value is about 0.06. That is 0.01 away, more than the precision, so a second pass runs, moves by practically nothing and returns about 0.06. The new lines take the same steps from the same start. If the price already matches at 0.05, both versions return 0.05 on the first pass.

Tests should hold the results fixed across the boundary: a bond with exactly one coupon left, one with two, a zero day count giving 0, and a search that does not settle giving #NUM!. A short case on each supported basis is worth having as well, because the callback has to keep using the day counts the basis supplies. The methods whose signatures change or appear are private, so no other class can depend on them, and GetResult keeps its own signature.

@@ -9,6 +9,11 @@
 using System;
 namespace CYMENEX.SyvoRia.Model {
 	public class FunctionYield : FunctionPriceYieldBase {
+		#region Fields
+		const double initialGuess = 0.05;
+		const double precision = 0.0000001;
+		const int maximumIterationCount = 20;
+		#endregion
 		#region Properties
 		public override string Name { get { return "YIELD"; } }
 		public override int Code { get { return 442; } }
@@ -21,25 +26,11 @@
 			// A is the number of days from the start of the coupon period to settlement, as in
 			// COUPDAYBS.
 			int A = CouponCalculationHelper.CalculateCoupDayBS(settlement, maturity, frequency, basisId, context);
-			if (couponsCount <= 1) {
-				DayCountBasisBase basis = DayCountBasisFactory.GetBasis(basisId);
-				int DSR = basis.GetDays(settlement, maturity, context);
-				// When the basis counts no days from settlement to maturity, the result is 0
-				// instead of dividing by zero.
-				if (DSR == 0)
-					return 0.0;
-				// The basis supplies the coupon-period day count as daysNC, so E for the closed
-				// form becomes A + daysNC.
-				Func<int, int, double> getResult = (daysNC, DSR) => CalculateYield_OneOrLessCouponCase(rate, price, redemption, frequency, A, A + daysNC, DSR);
-				return (VariantValue)basis.CalculateYield_OneOrLessCouponCase(settlement, maturity, DSR, frequency, getResult, context);
-			}
-			else {
-				double E = CouponCalculationHelper.CalculateCoupDays(settlement, maturity, frequency, basisId, context);
-				Func<double, double> getPrice = (@yield) => GetPrice(A, E, rate, @yield, redemption, frequency, couponsCount);
-				const double guess = 0.05;
-				const double precision = 0.0000001;
-				return CalculateYield_MoreThanOneCouponCase(getPrice, price, guess, precision);
-			}
+			if (couponsCount <= 1)
+				return CalculateYield_OneOrLessCouponCase(settlement, maturity, rate, price, redemption, frequency, basisId, A, context);
+			double E = CouponCalculationHelper.CalculateCoupDays(settlement, maturity, frequency, basisId, context);
+			Func<double, double> getPrice = (@yield) => GetPrice(A, E, rate, @yield, redemption, frequency, couponsCount);
+			return CalculateYield_MoreThanOneCouponCase(getPrice, price);
 		}
 		/// <summary>
 		/// Here k is the coupon per period as a fraction of 100, and Pd is the price plus accrued
@@ -53,17 +44,31 @@
 			return (redemption / 100 + k - Pd) / Pd * (frequency * E / DSR);
 		}
 		/// <summary>
+		/// Takes the day counts from the basis and applies the closed form above to them.
+		/// </summary>
+		VariantValue CalculateYield_OneOrLessCouponCase(int settlement, int maturity, double rate, double price, double redemption, int frequency, int basisId, int A, WorkbookDataContext context) {
+			DayCountBasisBase basis = DayCountBasisFactory.GetBasis(basisId);
+			int DSR = basis.GetDays(settlement, maturity, context);
+			// When the basis counts no days from settlement to maturity, the result is 0
+			// instead of dividing by zero.
+			if (DSR == 0)
+				return 0.0;
+			// The basis supplies the coupon-period day count as daysNC, so E for the closed
+			// form becomes A + daysNC. The closed form uses the DSR that the basis passes back.
+			Func<int, int, double> getResult = (daysNC, basisDSR) => CalculateYield_OneOrLessCouponCase(rate, price, redemption, frequency, A, A + daysNC, basisDSR);
+			return (VariantValue)basis.CalculateYield_OneOrLessCouponCase(settlement, maturity, DSR, frequency, getResult, context);
+		}
+		/// <summary>
 		/// A central difference with step precision approximates the slope, and each step moves the
 		/// guess by the price error divided by that slope. After 20 steps without converging, it
 		/// returns #NUM!.
 		/// </summary>
-		VariantValue CalculateYield_MoreThanOneCouponCase(Func<double, double> getPrice, double expectedPrice, double guess, double precision) {
-			double result = 0;
-			const int maximumIterationCount = 20;
+		VariantValue CalculateYield_MoreThanOneCouponCase(Func<double, double> getPrice, double expectedPrice) {
+			double guess = initialGuess;
 			for (int i = 0; i < maximumIterationCount; i++) {
 				double calculatedPrice = getPrice(guess) - expectedPrice;
 				double firstDerivative = (getPrice(guess + precision) - getPrice(guess - precision)) / (2 * precision);
-				result = guess - calculatedPrice / firstDerivative;
+				double result = guess - calculatedPrice / firstDerivative;
 				if (Math.Abs(result - guess) < precision)
 					return result;
 				guess = result;
